Score popups only work for a fixed handful of values. Any other score, such as a plain 4 or a bonus 8, spawns a popup with no sprite, so the player earns points and sees nothing. Every positive score should be readable on screen using the artwork we already have: where no single sprite fits, show a side-by-side row of popups that adds up to the score, centred on the requested position, with a gap designers can tune. Odd bonuses can use the plain artwork. Zero or negative scores should spawn no popup. Scores that have a sprite today must look and sit exactly as now.

CreateScoreFX spawns exactly one entry per call, puts it at the position it is given, and then chooses a sprite by switching on the score. The artwork covers five plain values, 1, 2, 3, 5 and 10, and five bonus values, 2, 4, 6, 10 and 20. Anything else ends in a null sprite; the comment above the switch says so outright and gives bonus 1 and plain 4 as examples. The entry is still spawned and Construct still receives that null, so the popup very probably plays out with nothing to see.

That matters because the score is an ordinary int and nothing in the method restricts it to the drawn values. The obstacle helpers, the ring collision and the player code all pass a score held in a variable, and some pass a bonus flag that is also computed. Whether today's tuning ever yields an undrawn value I would have to check, but a designer changing one number is enough to get there, and the failure is silent.

The artwork itself suggests the remedy. Both sets look like coin denominations: the plain one contains 1, so it can make up any positive number, and the bonus one consists of even values down to 2, so it can make up any positive even number. A score without its own sprite can therefore be shown as several popups that add up to it. I prefer that to rounding to the nearest sprite, which would show the player a wrong number, and to rendering text, which would need a font and a change to how ScoreFXEntry is constructed.

To split a score I take the largest value that still fits, repeatedly, so the value lists have to run from largest to smallest, the reverse of the sprite arrays. Starting from the largest also protects the present behaviour: a score that equals one of the values is consumed in one step and gives a single popup. Plain 10 remains one popup using scoreSprites[4], and bonus 10 remains one using bonusSprites[3], not a 6 and a 4.

Odd bonuses need a decision, since the bonus set cannot reach them. I could show as much as possible in bonus sprites and finish with a plain 1, but a row mixing two styles reads like two separate awards. Using the plain set for the whole odd bonus keeps the total right and the look consistent. So bonus 1 becomes a plain 1, and bonus 7 becomes a plain 5 beside a plain 2. It loses the bonus styling, but today it has no sprite at all.

For the layout I centre the row on the requested position along local x. With n popups the first offset is minus half the spacing times n minus one, and each following popup moves one spacing to the right. For a single popup that offset is zero, so it sits exactly on the position passed in, as now. The spacing becomes a serialized field defaulting to 0.8, because the right gap depends on the art and on the scale the popup grows to, which is something to judge in the editor. Existing scenes pick up the default without being touched.

Take plain 4 at local position (2, 1, 0). Today one entry appears at (2, 1, 0) with a null sprite. Afterwards the score splits into 3 and 1, and two entries appear at (1.6, 1, 0) and (2.4, 1, 0), each with its own plain sprite. A bonus 18 goes from one blank popup to 10, 6 and 2 in bonus sprites, at x offsets of -0.8, 0 and 0.8.

Zero and negative scores have no sensible breakdown. The split gives an empty list for them, so nothing is spawned at all, where at present a blank entry is spawned. I think that is the right outcome, and it is a visible difference for anything counting children under the manager. At the other end I set no cap: plain 100 gives ten popups in a row 7.2 units wide between the outer centres. That is long, but cutting it short would show a false total, and larger artwork is the better answer if such scores become common.

The existing spawn-and-switch body can stay as it is and become a private helper that shows one value, with the public method keeping its signature and its optional flag. The cost is that the drawable values now exist both in the lists and in the switch, so the comment there should say that every listed value needs a case. One thing still has to be checked: if the entry animates its position, it should do so relative to where it starts, or the row would collapse.

A test should pin the ten drawn values to one popup each, at the exact position and with the same sprite as before. It should then check that plain 4, bonus 8 and bonus 7 give the expected sprites from left to right, that the mean x of a row equals the requested x, and that 0 and -3 leave the manager without new children.

@@ -1,8 +1,10 @@
 /*
  * A lazily found singleton that spawns score popups under its own transform and picks each popup's
  * sprite from the score value and the bonus flag. A duplicate instance destroys its own object in
- * Awake. The position a caller passes becomes the popup's local position.
+ * Awake. A score without a sprite of its own is shown as a row of popups that add up to it. The
+ * position a caller passes becomes the local position of a single popup, or the centre of a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreFXManager : MonoBehaviour
@@ -20,6 +22,11 @@
         }
     }
 
+    // The values that have a sprite. They run from largest to smallest, the reverse of the sprite
+    // arrays, because SplitScore takes the largest value that fits first.
+    private static readonly int[] ScoreValues = { 10, 5, 3, 2, 1 };
+    private static readonly int[] BonusValues = { 20, 10, 6, 4, 2 };
+
     public ScoreFXEntry scoreFXEntry;
 
     [Header("Score elements: 1, 2, 3, 5, 10")]
@@ -28,6 +35,9 @@
 
     [SerializeField, Header("Bonus elements: 2, 4, 6, 10, 20")]
     private Sprite[] bonusSprites;
+
+    [SerializeField, Header("Local distance between the popups of a row")]
+    private float rowSpacing = 0.8f;
 
     public void Awake()
     {
@@ -46,14 +56,30 @@
 
     public void CreateScoreFX(Vector3 position, int score, bool isBonus = false)
     {
+        // Every bonus value is even, so an odd bonus can only be made up from the plain sprites.
+        bool useBonusSprites = isBonus && score % 2 == 0;
+        List<int> parts = SplitScore(score, useBonusSprites ? BonusValues : ScoreValues);
+
+        // Centres the row on the position. A single popup gets offset 0 and sits exactly on it.
+        float offset = -0.5f * rowSpacing * (parts.Count - 1);
+        foreach (int part in parts)
+        {
+            SpawnEntry(position + offset * Vector3.right, part, useBonusSprites);
+            offset += rowSpacing;
+        }
+    }
+
+    // Shows one popup for a value that has a sprite in the chosen set.
+    private void SpawnEntry(Vector3 position, int score, bool isBonus)
+    {
         var scoreFX = scoreFXEntry.Spawn(transform);
         scoreFX.transform.localPosition = position;
         scoreFX.transform.localScale = Vector3.zero;
 
         Sprite sprite = null;
         // Array indexes follow the header order, so a plain 10 uses scoreSprites[4] and a bonus 10
-        // uses bonusSprites[3]. A value with no sprite in the chosen set, such as bonus 1 or plain
-        // 4, gives a null sprite.
+        // uses bonusSprites[3]. Every value in ScoreValues and BonusValues needs a case here; any
+        // other value gives a null sprite.
         switch (score)
         {
             case 1:
@@ -87,4 +113,20 @@
 
         scoreFX.Construct(sprite);
     }
+
+    // Breaks a score into the given values, largest first. A score that is itself one of the values
+    // gives just that value, and a score of zero or less gives an empty list.
+    private static List<int> SplitScore(int score, int[] values)
+    {
+        var parts = new List<int>();
+        foreach (int value in values)
+        {
+            while (score >= value)
+            {
+                parts.Add(value);
+                score -= value;
+            }
+        }
+        return parts;
+    }
 }
